The SolnoTix press test checks a single reading on a single pedal index, so it cannot show that the index and the reading come from the arguments and the pipe. It is also fragile. If mono never opens the pedal, the write to the FIFO blocks forever. If the program never finishes, the test waits on its result with no limit. If any assertion fails, the temporary FIFO is left behind. The test should cover several readings on several indices, fail within a bounded time instead of hanging the suite, and always clean up its pedal.

Today `SolnoTixTypesTheReadingOfAPress` makes a FIFO with `mkfifo` in the temp folder and starts SolnoTix under mono on it with index 2. It writes "12.5\n" into the FIFO and asserts that the output contains the typed JSON with `"i":2` and `"v" : "12.5"`. That is one data point. A program that always printed index 2, or always printed 12.5, would pass it. The index and the reading are exactly what the program is meant to carry from its argument and its pedal into the output, so they should vary.

The hanging risk comes from FIFO semantics. `File.WriteAllText` on a FIFO blocks in open until some reader opens the other end. If mono fails to start, or SolnoTix dies before opening the pedal, the test thread sits there indefinitely. The `Mono` helper's own 30-second `WaitForExit` never comes into play, because the test never reaches `solnoTix.Result`. Even when the write succeeds, `.Result` waits without any bound of its own. On top of that, `File.Delete(pedal)` is the last statement of the method, so any failed assertion leaves a FIFO in the temp folder. The `mkfifo` process is also never disposed, and its exit code is never checked. If `mkfifo` fails, the test goes on to write a plain file, and the failure shows up somewhere misleading.

My approach is to pull the pedal mechanics into two small internal helpers next to `Output` and `Mono`, since they are the same kind of process plumbing. The first makes the FIFO. It disposes the `mkfifo` process, asserts that it exits within 30000 ms, and asserts an exit code of 0. The second runs SolnoTix on a fresh pedal with a given index and presses it once with a given reading. The write runs in its own task and must finish within 30000 ms. The SolnoTix task must also finish within 30000 ms. The FIFO is deleted in a `finally` block whatever happens. Then the test becomes a `[Theory]` that feeds several reading and index pairs through that helper. It builds the expected text from the same pair, keeping the exact `{{}...{}}` shape the current assertion uses.

I could leave everything inline in the test method and just add the timeouts there. But then every new case would need another copy of the FIFO plumbing, and the cleanup would have to be repeated too. Keeping the helpers internal and static matches how `Output` and `Mono` are already written, so later tests can reuse them.

A write that times out still leaves a thread blocked in the open call. Deleting the FIFO path does not wake it. I accept that: the test fails with a false assertion after 30 seconds instead of freezing the run, and the leaked thread ends with the test process. If SolnoTix throws inside `Mono`, for example because its own `WaitForExit` assertion fails, `solnoTix.Wait` rethrows that as an AggregateException. The test still fails, and the `finally` still deletes the pedal.

The existing case is kept exactly. For reading "12.5" and index 2, the expected string is built as `{{}"t":[{{}"i":` + 2 + `,"v" : "` + "12.5" + `"{}}]{}}`. That is character for character the literal the test asserts today, so this check is not loosened. New cases are "0.5" on index 1, which expects `"i":1,"v" : "0.5"`, and "100" on index 7, which expects `"i":7,"v" : "100"`. The reading probably passes through as the raw line, since the current expectation shows it quoted as a string rather than reformatted. That is why I pick readings whose text should survive unchanged. An index of 7 also shows that a multi-press setup is not capped at small numbers. The test method keeps its name, so the test stays easy to find.

Nothing else in the file needs to change. The linker test and the no-argument test do not use pedals. The `Mono` helper stays as it is, and the new helper calls it with the same quoted path plus index argument string the old test built. The pedal is still written as one line ending in "\n", as before.

A reviewer should be able to confirm four things from the new code. The original 12.5 on index 2 expectation is still present. Every pedal is removed in a `finally`. Both the write and the run are bounded at 30000 ms. A failing `mkfifo` is reported directly rather than surfacing later as a confusing output mismatch.

@@ -36,6 +36,35 @@
             }
         }
 
+        // Makes a named pipe in the temporary folder, as the pedals are read from one.
+        internal static string Fifo()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (Process mkfifo = Process.Start("mkfifo", path))
+            {
+                Assert.True(mkfifo.WaitForExit(30000));
+                Assert.Equal(0, mkfifo.ExitCode);
+            }
+            return path;
+        }
+
+        // Runs SolnoTix on a fresh pedal, presses it once with the reading and returns what it printed.
+        internal static string Press(string reading, int index)
+        {
+            string pedal = Fifo();
+            try
+            {
+                Task<string> solnoTix = Task.Run(() => Mono(Output("003_SolnoTix", "SolnoTix.exe"), $"\"{pedal}\" {index}"));
+                Assert.True(Task.Run(() => File.WriteAllText(pedal, reading + "\n")).Wait(30000));
+                Assert.True(solnoTix.Wait(30000));
+                return solnoTix.Result;
+            }
+            finally
+            {
+                File.Delete(pedal);
+            }
+        }
+
         [Theory]
         [InlineData("ralredor:x;COM3;5;EMUX", "ralredor:x;COM3;5;EMUX")]
         [InlineData("", null)]
@@ -51,15 +80,13 @@
             }
         }
 
-        [Fact]
-        public void SolnoTixTypesTheReadingOfAPress()
+        [Theory]
+        [InlineData("12.5", 2)]
+        [InlineData("0.5", 1)]
+        [InlineData("100", 7)]
+        public void SolnoTixTypesTheReadingOfAPress(string reading, int index)
         {
-            string pedal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Process.Start("mkfifo", pedal).WaitForExit();
-            Task<string> solnoTix = Task.Run(() => Mono(Output("003_SolnoTix", "SolnoTix.exe"), $"\"{pedal}\" 2"));
-            File.WriteAllText(pedal, "12.5\n");
-            Assert.Contains("{{}\"t\":[{{}\"i\":2,\"v\" : \"12.5\"{}}]{}}", solnoTix.Result);
-            File.Delete(pedal);
+            Assert.Contains("{{}\"t\":[{{}\"i\":" + index + ",\"v\" : \"" + reading + "\"{}}]{}}", Press(reading, index));
         }
 
         [Fact]
